The import target picker forgets what the user chose. Switching to another first-level category and back resets the second list to its first entry, and every newly created picker starts again on the first entry of both lists. Anyone importing several batches into one category has to pick it again each time, and can easily import into the wrong one. The picker should return to the user's earlier choice in both cases for as long as the program runs, falling back to the first entry when that choice no longer exists. The owner should be notified once per change, not twice.

The picker has two places where it decides what is selected without asking the user, and both decide the same way. When the categories are loaded, comboCategory.SelectedIndex is set to 0. When the first list changes, the second list is cleared, refilled, and comboSecondCategory.SelectedIndex is set to 0. Nothing in either place looks at what the user picked before, so every refill and every new control throws that knowledge away.

Take a user whose first-level categories are Shoes, with the children Boots and Sandals, and Hats, with the children Caps and Berets. The user picks Shoes and Sandals, looks at Hats, then returns to Shoes. Today the second list comes back with Boots selected, because index 0 is all the handler knows. The control still counts as ready, so nothing warns the user that the target has changed. With the new lines the refill finds Sandals under Shoes and selects it again.

The second case is the more tiresome one. The picker is created by the hand import dialog, by the file import mode and by another selection control, and each new instance loads afresh. A user who has just chosen Hats and Berets and then meets a new picker gets Shoes and Boots today. After the change the new picker opens on Hats and Berets, whichever of those owners creates it.

One store can serve both cases. I keep a static dictionary from first-level name to the second-level name last chosen under it, plus a static string with the first-level name chosen last. Switching back within one control only needs the dictionary, and a new control needs the string first and then the dictionary. An instance field would solve only the first case, and saving to settings would outlive the program run, which is more than is wanted and brings a stored format with it.

I store names rather than the category objects. A later control asks for the categories again, and whether it receives the same instances is something I should not depend on. The name is what the user sees anyway. I read it with GetItemText, which resolves the same DisplayMember the lists already use, so the remembered text is exactly the displayed one and I need no assumption about which base type declares the property.

For the lookup I write a small loop instead of using FindStringExact. That method ignores case, and two categories that differ only in case would be confused, which matters when the result decides where keywords go. The loop compares exactly and returns 0 when there is no remembered name or no match. That is also the fallback: a deleted or renamed category, or another user's set of categories, leads to the first entry as today.

Names do have one limit. If two entries in the same list share a name, the first of them is restored, whichever was picked. Names are probably unique among siblings, and the selected entry is always on display, so I accept this rather than add a second key.

Remembering only makes sense for what the user does, not for what the control does to itself. Both kinds of selection raise SelectedIndexChanged, so I need to tell them apart. A selecting flag is true while the control is loading or refilling, and OnTargetChanged does nothing during that time. Otherwise a picker that falls back to Shoes and Boots because the remembered category is missing would overwrite the memory merely by being opened. SelectionChangeCommitted could also separate the two, but it would put recording and notifying on different events, and I prefer one path.

The flag can be set twice at once: loading sets it, then the change of the first list runs the handler, which sets it again for the refill. The handler therefore restores the previous value instead of writing false, so the selection stays quiet until loading is done. I put the restore in a finally block, because a failure while reading the children would otherwise leave a living control that never reports again. Loading needs no such block, since it runs from the constructor and a failure there means there is no control.

The flag also settles the double notification, which the present comment openly admits. Picking Hats today sets the second list to index 0, which calls NeedRefreshUI, and then the handler calls it again. With the new lines the inner event is ignored and the handler reports once, after both lists are in their final state. Owners use the callback to refresh their buttons from ReadyForImport, so a single call with the final state gives them all they need. A pick in the second list still produces one call.

The initial selection no longer tries to notify at all. That costs nothing, because NeedRefreshUI cannot be assigned before the constructor returns, so those calls never had a receiver. The comment in the constructor speaks of notifications that reach no one, so I reword it; the advice that the owner must read ReadyForImport itself at first still holds.

A first-level category without second-level children needs a decision. If the user passes through one, the second list is empty and there is no complete target. I record nothing then, so a new picker opens on the last target that could actually be imported into and not on a dead end. When a refill does find children, the pair shown after the user's switch is recorded, even if the second half is the default first entry, because that is the target the user now has in front of them.

Memory is shared between controls, so if two pickers are open together the later choice wins for the next one created. Neither open picker changes under the user's hands, since the store is read only while loading and refilling. All of this happens in control events on the user interface thread, so I add no locking. The public members keep their names and signatures, and GetTargetCategory still returns whatever is selected.

Tests should pin down the return to Shoes restoring Sandals, and a second control opening on Hats and Berets after the first one chose them. They should also cover a remembered name that has disappeared, which must give the first entry, and a visit to a childless category, which must leave the remembered target alone. A counter on NeedRefreshUI should rise by exactly one for a change in either list. Because the store is static, each test has to use its own category names or choose its starting point explicitly, or the order of the tests will matter.

@@ -1,11 +1,13 @@
 /*
  * Two linked drop-down lists choose the import target. The first holds the current user's
  * first-level categories, and the second is refilled with the KTSecondCategory children of
- * whichever first-level category is chosen. Loading selects the first entry of each list, so the
- * control is ready at once when the first category has a second-level child. The owner learns of
- * changes through NeedRefreshUI and reads the choice through ReadyForImport and GetTargetCategory.
+ * whichever first-level category is chosen. Loading selects the target last chosen in this program
+ * run, or the first entry of a list where that choice is missing, so the control is ready at once
+ * when the selected category has a second-level child. The owner learns of changes through
+ * NeedRefreshUI and reads the choice through ReadyForImport and GetTargetCategory.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GarveRel.PhoenixManagementObjects.KT;
@@ -18,6 +20,8 @@
     /// Picks the category keywords are imported into: a first-level category of the current
     /// user's lexicon, then one of its second-level categories. The import is ready once a
     /// second-level category is chosen; NeedRefreshUI is called after each choice.
+    /// Choices are remembered while the program runs, and are selected again when the user
+    /// returns to a first-level category or a new control is created.
     /// </summary>
     public class CategorySelectionCtrl : UserControl
     {
@@ -26,7 +30,17 @@
         private readonly Label labelSecondCategory;
         private readonly ComboBox comboSecondCategory;
 
-        /// <summary>Called when the choice changed, so the owner can update its buttons.</summary>
+        // Shared by all controls: the second-level name last chosen under each first-level name,
+        // and the first-level name chosen last. Names are kept rather than objects, because a
+        // later control may load other category objects.
+        private static readonly Dictionary<string, string> chosenSecondNames =
+            new Dictionary<string, string>();
+        private static string lastCategoryName;
+
+        // True while the control itself, not the user, selects entries.
+        private bool selecting;
+
+        /// <summary>Called once after each change, so the owner can update its buttons.</summary>
         public Action NeedRefreshUI;
 
         public CategorySelectionCtrl()
@@ -55,9 +69,9 @@
             this.comboSecondCategory.DisplayMember = "Name";
             this.comboSecondCategory.Location = new Point(285, 0);
             this.comboSecondCategory.Width = 130;
-            // Changing the second list only notifies the owner; changing the first list also
-            // refills the second.
-            this.comboSecondCategory.SelectedIndexChanged += delegate { this.OnNeedRefreshUI(); };
+            // Changing either list remembers the target and notifies the owner; changing the
+            // first list also refills the second.
+            this.comboSecondCategory.SelectedIndexChanged += delegate { this.OnTargetChanged(); };
 
             this.Controls.Add(this.labelCategory);
             this.Controls.Add(this.comboCategory);
@@ -66,9 +80,8 @@
             // Sized to one row of controls, two pixels taller than the combo box.
             this.Size = new Size(420, this.comboCategory.Height + 2);
 
-            // This runs before any NeedRefreshUI can be assigned, so the notifications from the
-            // initial selection reach no one, and the owner must read ReadyForImport itself at
-            // first.
+            // This runs before any NeedRefreshUI can be assigned, so the initial selection is not
+            // reported, and the owner must read ReadyForImport itself at first.
             this.LoadCategories();
         }
 
@@ -109,12 +122,33 @@
 
             if (this.comboCategory.Items.Count > 0)
             {
-                // Setting the index raises SelectedIndexChanged, which fills the second list.
-                this.comboCategory.SelectedIndex = 0;
+                // Setting the index raises SelectedIndexChanged, which fills the second list. The
+                // flag keeps this selection from being remembered as a choice of the user.
+                this.selecting = true;
+                this.comboCategory.SelectedIndex =
+                    IndexOfNameOrFirst(this.comboCategory, lastCategoryName);
+                this.selecting = false;
             }
         }
 
         private void ComboCategory_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The flag is already set while loading, so its old value is put back afterwards.
+            bool wasSelecting = this.selecting;
+            this.selecting = true;
+            try
+            {
+                this.FillSecondCategories();
+            }
+            finally
+            {
+                this.selecting = wasSelecting;
+            }
+
+            this.OnTargetChanged();
+        }
+
+        private void FillSecondCategories()
         {
             // Clearing the list also clears its selection, so ReadyForImport is false until an
             // entry is selected again.
@@ -133,12 +167,49 @@
 
             if (this.comboSecondCategory.Items.Count > 0)
             {
-                // This raises the second list's own change event, so the owner can be notified
-                // twice for one change: once here and once just below.
-                this.comboSecondCategory.SelectedIndex = 0;
-            }
-
-            this.OnNeedRefreshUI();
+                string secondName;
+                chosenSecondNames.TryGetValue(
+                    this.comboCategory.GetItemText(this.comboCategory.SelectedItem), out secondName);
+                this.comboSecondCategory.SelectedIndex =
+                    IndexOfNameOrFirst(this.comboSecondCategory, secondName);
+            }
+        }
+
+        private void OnTargetChanged()
+        {
+            // Selections made by the control itself are neither remembered nor reported.
+            if (!this.selecting)
+            {
+                this.RememberTarget();
+                this.OnNeedRefreshUI();
+            }
+        }
+
+        private void RememberTarget()
+        {
+            // A first-level category alone is no import target, so the last full one is kept.
+            if (!this.ReadyForImport)
+            {
+                return;
+            }
+
+            lastCategoryName = this.comboCategory.GetItemText(this.comboCategory.SelectedItem);
+            chosenSecondNames[lastCategoryName] =
+                this.comboSecondCategory.GetItemText(this.comboSecondCategory.SelectedItem);
+        }
+
+        private static int IndexOfNameOrFirst(ComboBox combo, string name)
+        {
+            // FindStringExact ignores case, so the shown names are compared here instead.
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (combo.GetItemText(combo.Items[i]) == name)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         private void OnNeedRefreshUI()
